Today the dam model only limits how fast the release may rise. When the computed release falls, for example after inflow drops or the level passes below the target, it can fall to a much smaller value in a single step. A sudden cut like that is an abrupt change for the river below the dam. Operators need to be able to give an optional table that limits the hourly fall of the release by flow band, in the same form as the rising limit. Parameter files without the new section should behave exactly as before. Extra lines after the long target time must now be valid falling-limit pairs.

In Calculate, the release forecast from Release() is post-processed before it becomes mQoutNext. Outside condition 14, and when mQmaxChangeRateNum is positive, the code checks whether Qout_forecast is greater than mQoutCurrent. If it is, it picks a band from the mQmaxChangeRate / mQmaxChangeFlowRate pairs and caps the hourly increase. After that come the flood cap and the minimum clamp. The comment there says it directly: only rising releases are rate-limited, and a falling release may drop by any amount in one step. Nothing in the forecast path smooths a drop either. Operation_Default and the other rules compute a release straight from volume and target, so a change in target or inflow goes out at full size.

The parameter file already has a natural place to extend. The switch in SetProperty walks sections 0 through 13, and the comment says lines after section 13 fall through and are ignored. An optional section 14 after the long target time can therefore be added without disturbing any existing file that stops at section 13. I would rather do that than overload an existing section. Section 7 already ends its pair list by seeing the seven-value pre-release line. Inserting a second pair list there would make the two lists indistinguishable by field count, because both use two-value lines.

I want the new section to mirror the rising table: up to ten "rate flow" pairs, each a rate per hour with the flow up to which it applies. The band lookup follows the rising rule. The first breakpoint whose flow exceeds the chosen flow selects its rate, and above the last breakpoint the rate grows in proportion to the flow. Operators already understand that table, so the same mental model covers both directions. A single pair with a zero rate turns the limit off, as it does for the rising table, where case 7 resets mQmaxChangeRateNum to zero in that situation.

The flow used to select the band needs a decision. For rising, the lookup uses Qout_forecast, the larger of the two flows involved. For falling, the larger flow is mQoutCurrent, so I select the band by the current release. That keeps both directions consistent: the band always follows the higher end of the change. Using the forecast instead would let a deep drop jump into a low-flow band with a small rate, and would make a large release harder to bring down.

DamModelInfo is shared state that the framework creates and casts into mInf, and I don't want to change its layout for this. The falling table therefore lives in three private fields on DamModel itself: two arrays of length ten and a count. The count is reset to zero when SetProperty starts reading a file. Without that reset, a second SetProperty call with a file that has no section 14 would keep the old table. I reset it at the start of reading rather than in case 13, because a file that ends before section 13 is currently still accepted and returns true.

For section 14, case 13 already increments flag, so the next non-comment line lands in case 14. There, a line with exactly two values adds a pair, an eleventh pair returns false, and any other field count returns false. Case 14 never advances flag, so the section runs to the end of the file. After the read loop, inside the try, I apply the single-zero-pair rule. A parse error in a pair throws from Double.Parse and goes through the existing catch, which logs and returns false, exactly as for every other section.

That strictness is the one behaviour change a caller could notice. Before, non-comment lines after section 13 were silently ignored. Now they must be valid pairs, or SetProperty fails. I accept this because silently ignoring a mistyped limit table would be worse than reporting it. The task says so, so users who had stray trailing lines know to remove them or comment them out with '#'.

In Calculate, the falling check goes after the rising block and before the flood cap, still inside the condition-14 exclusion. So irregular release keeps passing inflow straight through with no limit, and the comment on that branch stays true. The rising and falling checks are disjoint, one testing Qout_forecast > mQoutCurrent and the other Qout_forecast < mQoutCurrent, so they never act together. The falling rule converts in the same way as the rising one: the step change divided by TotalSec() times 3600 is compared with the hourly rate, and when it exceeds the rate the release becomes mQoutCurrent minus rate / 3600 × TotalSec().

I exclude condition 0 from the falling limit. Release() sets mCondNext to 0 and returns 0.0 when the level is at or below mWlevLowest, meaning the reservoir has nothing usable to give. Ramping down slowly there would keep drawing storage below the lowest level. The minimum clamp after the flood cap still applies to condition 0 as it does today, so its outcome stays what it was.

Placing the falling limit before the flood cap and minimum clamp also keeps those final bounds authoritative. After a condition-14 step the current release can exceed mQflood. If the next step falls, the falling limit might hold it above mQflood, and then the flood cap pulls it down as before. If the limited value ends below mQMinimum, the minimum clamp still wins.

Here is a worked example with a 600 s step, a current release of 200, a forecast of 50 under condition 2, and no section 14. The count is zero, the new branch is skipped, and Qout_forecast stays 50, which is the current behaviour. Add a single pair "30 1000". Since 200 < 1000 the lookup stops at m = 0 with a rate of 30. The hourly fall is (200 − 50) / 600 × 3600 = 900, which exceeds 30, so the release becomes 200 − 30 / 3600 × 600 = 195. With the pair "30 100" instead, 200 is above the last breakpoint, so the rate is 200 × 30 / 100 = 60 and the release becomes 200 − 60 / 3600 × 600 = 190.

Edge cases remain. A zero flow at the last breakpoint would divide by zero in the proportional branch, but the rising table has the same property, and I keep the two symmetric rather than invent a new rule for one side. A band with rate zero among several pairs means no fall at all in that band, which again matches the rising table. The comment that says falling releases are unlimited becomes false and needs rewording, as does the comment saying lines after section 13 are ignored.

Tests should cover several points. A parameter file ending at section 13 must produce the same release series as today. With one pair the example above must give 195, and above the last breakpoint it must give the proportional rate. A single "0 x" pair must disable the limit. Condition 14 and condition 0 steps must stay unlimited. A section 14 line with three fields, or an eleventh pair, must make SetProperty return false.

A rising step must be unaffected by the falling table. For example, a forecast above the current release with only a falling table present must pass through up to the flood cap, because the rising block still depends only on mQmaxChangeRateNum.

@@ -259,8 +259,8 @@
             {
                 if (mInf.mQmaxChangeRateNum > 0)
                 {
-                    // Only rising releases are rate-limited. A falling release may drop by any
-                    // amount in one step.
+                    // Rising releases are rate-limited here by the rising table. Falling releases
+                    // are limited below, only when the optional falling table is given.
                     if (Qout_forecast > mInf.mQoutCurrent)
                     {
                         double maxChangeRate = 0.0;
@@ -293,6 +293,24 @@
 
                 }
 
+                // A falling release is limited by the optional falling table. The band is chosen by
+                // the current release, the larger flow of the change. Condition 0 (at or below the
+                // lowest level) is not limited, so the release can stop at once.
+                if (mQmaxFallRateNum > 0 && mInf.mCondNext != 0)
+                {
+                    if (Qout_forecast < mInf.mQoutCurrent)
+                    {
+                        double maxFallRate = GetMaxFallRate(mInf.mQoutCurrent);
+                        // The limit is per hour, converted in the same way as the rising limit.
+                        // For example, with a limit of 30 and a 600 s step, the fall is capped
+                        // at 30 / 3600 × 600 = 5.
+                        if ((mInf.mQoutCurrent - Qout_forecast) / m_csDltTime.TotalSec() * 3600.0 > maxFallRate)
+                        {
+                            Qout_forecast = mInf.mQoutCurrent - maxFallRate / 3600.0 * m_csDltTime.TotalSec();
+                        }
+                    }
+                }
+
                 if (Qout_forecast > mInf.mQflood)
                 {
                     Qout_forecast = mInf.mQflood;
@@ -324,6 +342,27 @@
         }
 
 
+
+        /// <summary>
+        /// Get the allowed fall of release per hour for the given flow.
+        /// </summary>
+        private double GetMaxFallRate(double flow)
+        {
+            // As with the rising limit, the first breakpoint whose flow exceeds the given flow
+            // selects the band. Above the last breakpoint, the allowed rate grows in proportion
+            // to the flow. For example, a last pair of rate 30 at flow 100 with a flow of 200
+            // gives 200 × 30 / 100 = 60.
+            int m = 0;
+            for (m = 0; m < mQmaxFallRateNum; m++)
+            {
+                if (flow < mQmaxFallFlowRate[m]) break;
+            }
+            if (m == mQmaxFallRateNum)
+            {
+                return flow * mQmaxFallRate[m - 1] / mQmaxFallFlowRate[m - 1];
+            }
+            return mQmaxFallRate[m];
+        }
 
         private double GetFutureRain(double futureTime)
         {
@@ -809,6 +848,12 @@
 
 
         private DamModelInfo mInf = null;
+
+        // Optional limit on falling releases, read from section 14 of the parameter file. The
+        // pairs mirror the rising limit: a rate per hour and the flow up to which it applies.
+        private double[] mQmaxFallRate = new double[10];
+        private double[] mQmaxFallFlowRate = new double[10];
+        private int mQmaxFallRateNum = 0;
         #endregion
 
         /********************/
@@ -831,6 +876,8 @@
                 m_csDltTime = new HyssopCore.HSData.HySTime(csPropertyInfo.GetStepTime());
                 csPropertyInfo.GetInfo("m_pmtfile", ref mInf.m_pmtfile);
                 int flag = 0;
+                // The falling table is optional, so it starts empty for every file read.
+                mQmaxFallRateNum = 0;
 
                 string line = "";
                 // A missing file, a bad number or a wrong field count all end with false. The
@@ -866,8 +913,8 @@
                         // Fields are split on spaces only, and repeated spaces are ignored.
                         string[] vals = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // flag walks the file sections in a fixed order. Lines after section 13
-                        // fall through the switch and are ignored.
+                        // flag walks the file sections in a fixed order. Section 14 is optional
+                        // and takes every remaining line.
                         switch (flag)
                         {
                             // Section 0 holds seven values: surcharge, irregular-release, highest,
@@ -1021,8 +1068,21 @@
                                 mInf.mLongTargetTime = Double.Parse(vals[0]);
                                 flag++;
                                 break;
-                        }
-                    }
+                            // Section 14 is optional. It holds up to ten "rate flow" pairs that
+                            // limit how fast the release may fall, and runs to the end of the file.
+                            case 14:
+                                if (vals.Length != 2) return false;
+                                if (mQmaxFallRateNum >= 10) return false;
+                                mQmaxFallRate[mQmaxFallRateNum] = Double.Parse(vals[0]);
+                                mQmaxFallFlowRate[mQmaxFallRateNum] = Double.Parse(vals[1]);
+                                mQmaxFallRateNum++;
+                                break;
+                        }
+                    }
+
+                    // A single falling pair with a zero rate turns the falling limit off, as for
+                    // the rising limit.
+                    if (mQmaxFallRateNum == 1 && mQmaxFallRate[0] == 0.0) mQmaxFallRateNum = 0;
                 }
                 catch (System.Exception ex)
                 {
